Subscribing a listener to several events through DelegateHelper is awkward. When flags are combined, only the first match is served: Start | Stop yields the OnStart delegate and the Stop request is silently dropped, so callers must make one call per flag.

For the server manager, I/O manager, archiver and OPC listeners, it should be possible to ask for any combination of flags in one call and get a delegate for every requested event, each identifiable by its flag. Events the listener does not support are left out, and no match gives an empty result, not null. Existing single-delegate calls must behave as before.

The flag-taking CreateDelegate overloads accept an enum that is clearly meant to be combined, since each test masks one bit out of the argument. They can only return one Delegate, though, so the first matching test ends the method. The comment on the server manager overload admits this: the first set bit wins, Start | Stop yields only OnStart, and a caller that needs several events has to call once per flag.

What bothers me is that nothing signals the loss. A caller who passes two flags gets back a perfectly valid delegate and has no hint that the second request is ignored. The listener is then subscribed to one event and stays deaf to the other, which is a tedious thing to track down from the outside.

The OPC overload shows it well. With Shutdown | DataChange, the Shutdown test succeeds first and the method returns an EventHandler bound to OnOPCShutdown. The DataChange test below it is never reached, so no OPCDataChangeHandler is created. Under the new lines the same argument given to CreateDelegates produces two entries: Shutdown mapped to that EventHandler, and DataChange mapped to an OPCDataChangeHandler bound to OnOPCDataChange.

I don't want to change what CreateDelegate returns. Its first-match order is documented, and existing callers probably rely on getting a single delegate they can cast straight to the handler type. Combining everything into one multicast delegate isn't possible either, because the handler types differ and Delegate.Combine refuses mixed types. So the new ability belongs beside the old method, under the plural name CreateDelegates, in the same helper class.

The return type needs some thought. A bare array of delegates would leave the caller guessing which element belongs to which event, and the handler type doesn't settle it: Start and Stop both need a ServerInitiatedEventHandler. Position in the array doesn't help once an unsupported event is skipped. A Dictionary keyed by the flag answers the question directly, and the caller can look up Stop or simply walk over the pairs. That calls for System.Collections.Generic, so the using line joins the existing one.

For the body, I could repeat every test without the early return and add each new handler to the dictionary. That would write the mapping from flag to listener method a second time, and the two copies could drift apart. I prefer to go through the known flags one at a time and call CreateDelegate with each single flag that is set. The singular method stays the only place that decides which handler type and which listener method an event gets.

That requires a list of known flags per enum. Enum.GetValues looks tempting because it needs no list, but it returns every named member, including any zero value or combined value the enum might define. A combined member would pass the mask test when all its bits are set, and CreateDelegate would then hand back its first match under the wrong key. A short explicit array next to each method avoids that. The price is that a future event has to be entered there as well as in CreateDelegate, and the comment above each array says what it mirrors.

The mask test in the new methods has the same shape as the existing one: a flag counts as set when the argument masked with it equals it. Bits outside the array are ignored, just as CreateDelegate ignores them. This relies on each listed flag having a bit of its own, which the existing tests already assume when they speak of the first set bit. The enum declarations are still worth a quick check, because two listed flags with the same value would make Dictionary.Add throw.

ProjectChanged is the one event where a known flag can still lead to nothing. CreateDelegate serves it only if the listener can be cast to IPdaServerManagerEventHandler2, and otherwise falls through to null. In the server manager version I therefore check the result and skip a null instead of storing it. With Start | ProjectChanged and a listener that only implements the older interface, the result holds one entry, for Start. A caller walking over the pairs never meets a null value, and one who cares can ask whether the ProjectChanged key is present.

The other three enums need no such check. Each flag in their arrays maps unconditionally to a handler, so a direct Add is enough and an extra null test would only suggest a case that doesn't exist. If one of those listeners ever gains an optional second interface, the server manager version is the pattern to follow.

When no known flag is set, the result is an empty dictionary. CreateDelegate returns null there, which is reasonable for a single value, but for a collection an empty one lets the caller loop without a guard. I say so in the comments, because a difference between two such closely named methods ought to be stated. The diagnostics and I/O data listeners have a single event each and take no flag, so they need no plural form.

Two existing comments need attention. The summary on the server manager overload tells callers to call once per flag, which is no longer the only way, so it should point to CreateDelegates. The file header describes one flag becoming one delegate, so it gets a sentence on the combined case. The I/O manager comment about IoConfigChanged taking precedence over TechnostringReceived stays true of the singular method and can remain as it is.

Compatibility looks safe to me. The methods have a new name, so overload resolution for existing CreateDelegate calls isn't affected, and no signature or result of the old methods moves. Elsewhere in the program, AcquisitionInterface returns a TimeRange and ProfibusInfo holds one in a field; neither touches the delegate side. Creating the delegates still goes through CreateDelegate, so a null listener with a known flag set fails in the same way it does there.

Tests should pin the pairing and not only the count. For each of the four listener kinds I would pass all known flags together and check that every key is present and that its delegate's Method and Target lead to the right listener method. Then come a single flag, no flag giving an empty result, and ProjectChanged with and without the second interface. One last check should confirm that CreateDelegate with Start | Stop still gives only OnStart, because that documented rule is the one I most want to leave alone.

@@ -1,11 +1,13 @@
 /*
  * Turns a listener object and one event flag into a delegate of the handler type that event needs,
  * so callers can subscribe server, I/O, archiver, diagnostics, I/O data and OPC listeners through
- * one helper class. MessageLoggedEventArgs wraps a single qualeliaEvent for logged messages.
+ * one helper class. Several flags can also be served in one call, which yields one delegate per
+ * event, keyed by its flag. MessageLoggedEventArgs wraps a single qualeliaEvent for logged messages.
  * TimeRange is a tick-based begin/end pair that compares by value and can be narrowed in place by
  * intersection.
  */
 using System;
+using System.Collections.Generic;
 
 namespace qualelia
 {
@@ -35,7 +37,7 @@
     {
         /// <summary>
         /// Flags are tested in a fixed order and the first set bit wins, so Start | Stop yields
-        /// only OnStart; callers needing several events must call once per flag. Returns null when
+        /// only OnStart; callers needing several events can use CreateDelegates. Returns null when
         /// no known bit is set.
         /// </summary>
         public static Delegate CreateDelegate(IPdaServerManagerEventHandler eventHandler, PdaServerManagerEventFlag flag)
@@ -61,6 +63,37 @@
             return null;
         }
 
+        // The server manager events that CreateDelegate serves, in the order it tests them.
+        private static readonly PdaServerManagerEventFlag[] serverManagerFlags =
+        {
+            PdaServerManagerEventFlag.Start,
+            PdaServerManagerEventFlag.Stop,
+            PdaServerManagerEventFlag.Shutdown,
+            PdaServerManagerEventFlag.MessageLogged,
+            PdaServerManagerEventFlag.AutoRestart,
+            PdaServerManagerEventFlag.ProjectChanged
+        };
+
+        /// <summary>
+        /// Serves every set flag, so Start | Stop yields two entries. They are keyed by flag because
+        /// the handler type alone does not identify the event: both are ServerInitiatedEventHandler.
+        /// ProjectChanged is left out when the handler does not implement
+        /// IPdaServerManagerEventHandler2. The result is empty, never null, when nothing matches.
+        /// </summary>
+        public static Dictionary<PdaServerManagerEventFlag, Delegate> CreateDelegates(IPdaServerManagerEventHandler eventHandler, PdaServerManagerEventFlag flags)
+        {
+            Dictionary<PdaServerManagerEventFlag, Delegate> delegates = new Dictionary<PdaServerManagerEventFlag, Delegate>();
+            foreach (PdaServerManagerEventFlag known in serverManagerFlags)
+            {
+                if ((flags & known) != known)
+                    continue;
+                Delegate handler = CreateDelegate(eventHandler, known);
+                if (handler != null)
+                    delegates.Add(known, handler);
+            }
+            return delegates;
+        }
+
         /// <summary>
         /// Same first-match rule: IoConfigChanged takes precedence over TechnostringReceived when
         /// both bits are set.
@@ -75,6 +108,28 @@
             return null;
         }
 
+        // The I/O manager events that CreateDelegate serves, in the order it tests them.
+        private static readonly IoManagerEventFlag[] ioManagerFlags =
+        {
+            IoManagerEventFlag.IoConfigChanged,
+            IoManagerEventFlag.TechnostringReceived
+        };
+
+        /// <summary>
+        /// Serves every set flag, with each delegate keyed by its flag. The result is empty, never
+        /// null, when no known bit is set.
+        /// </summary>
+        public static Dictionary<IoManagerEventFlag, Delegate> CreateDelegates(IIoManagerEventHandler eventHandler, IoManagerEventFlag flags)
+        {
+            Dictionary<IoManagerEventFlag, Delegate> delegates = new Dictionary<IoManagerEventFlag, Delegate>();
+            foreach (IoManagerEventFlag known in ioManagerFlags)
+            {
+                if ((flags & known) == known)
+                    delegates.Add(known, CreateDelegate(eventHandler, known));
+            }
+            return delegates;
+        }
+
         public static Delegate CreateDelegate(IArchiverEventHandler eventHandler, ArchiverEventFlag flag)
         {
             if ((flag & ArchiverEventFlag.ArchiverStarted) == ArchiverEventFlag.ArchiverStarted)
@@ -87,6 +142,29 @@
             return null;
         }
 
+        // The archiver events that CreateDelegate serves, in the order it tests them.
+        private static readonly ArchiverEventFlag[] archiverFlags =
+        {
+            ArchiverEventFlag.ArchiverStarted,
+            ArchiverEventFlag.ArchiverStopped,
+            ArchiverEventFlag.ConfigChanged
+        };
+
+        /// <summary>
+        /// Serves every set flag, with each delegate keyed by its flag. The result is empty, never
+        /// null, when no known bit is set.
+        /// </summary>
+        public static Dictionary<ArchiverEventFlag, Delegate> CreateDelegates(IArchiverEventHandler eventHandler, ArchiverEventFlag flags)
+        {
+            Dictionary<ArchiverEventFlag, Delegate> delegates = new Dictionary<ArchiverEventFlag, Delegate>();
+            foreach (ArchiverEventFlag known in archiverFlags)
+            {
+                if ((flags & known) == known)
+                    delegates.Add(known, CreateDelegate(eventHandler, known));
+            }
+            return delegates;
+        }
+
         /// <summary>
         /// No flag is needed because each of these listener types has a single event; the result is
         /// never null.
@@ -112,6 +190,28 @@
                 return new OPCDataChangeHandler(eventHandler.OnOPCDataChange);
             return null;
         }
+
+        // The OPC events that CreateDelegate serves, in the order it tests them.
+        private static readonly OPCEventFlag[] opcFlags =
+        {
+            OPCEventFlag.Shutdown,
+            OPCEventFlag.DataChange
+        };
+
+        /// <summary>
+        /// Serves every set flag, with each delegate keyed by its flag. The result is empty, never
+        /// null, when no known bit is set.
+        /// </summary>
+        public static Dictionary<OPCEventFlag, Delegate> CreateDelegates(IOPCEventHandler eventHandler, OPCEventFlag flags)
+        {
+            Dictionary<OPCEventFlag, Delegate> delegates = new Dictionary<OPCEventFlag, Delegate>();
+            foreach (OPCEventFlag known in opcFlags)
+            {
+                if ((flags & known) == known)
+                    delegates.Add(known, CreateDelegate(eventHandler, known));
+            }
+            return delegates;
+        }
     }
 
     //small helper struct for time range intersection
